The tests that read a hardware configuration file back only ever do so with English as the language. The parser is handed a culture by its caller, so a dependency on that language would go unnoticed. Please have every existing parsing case checked in German as well as English, with the same expected station name, modules and networks in both. Also cover a file whose DP master system is named in the English wording, since only the German wording is exercised now. Such a file should give its one network and its one module in either language.

The parser takes three things: the file, the product catalogue and a culture. Every parsing case here passes new CultureInfo("en") for the last one, so the third argument might as well be a constant as far as these tests are concerned. If the parser compared a keyword, trimmed a name or looked up a product in a way that depended on the culture, nothing here would notice, because the only language ever tried is the one that works.

That matters because the culture is not a property of the file. According to the class summary, the import builds its graph in the culture of the locale component, which suggests that the language follows the user and not whoever wrote the file. A file can therefore probably meet either language, and what is read out of it ought to be identical. None of the present cases states that expectation.

I want the language to be an input of the existing cases. Each of the three parsing facts becomes a theory that takes a language and builds its CultureInfo from it. The assertions stay exactly as they are, which is the point: the expected values contain nothing language-dependent, so the same literal must hold for both runs. Separate German copies of each test would say the same thing at much greater length and could drift from the English ones.

The languages belong in one place. I could put two InlineData attributes on every method, but then adding a third language means touching every theory, and one would be forgotten. A static ParseLanguages property returning TheoryData<string> with "en" and "de", referenced through MemberData and nameof, keeps the list together and gives me somewhere to write down why it exists. TheoryData and MemberData both come from xunit, which the class already uses, so no import changes.

Take the exported station as an example. Today it is parsed once, with "en", and has to give the device name "Station-1". With the change it is exported and parsed twice, once with "en" and once with "de", and both runs must give "Station-1" and the same list of order numbers. If the German run returned another name, the present test would still pass, while the new one fails and shows "de" as its argument.

The interface module case works the same way. Its expected list is "6ES7155-6AU01-0BN0" twice and then "6ES7131-6BF01-0BA0". Currently that is demanded for one culture only; afterwards both have to produce those three entries in that order. Each run builds its own file name from a new Guid, so the two runs of a theory do not write over one another.

There is a second side to the language question, which is the text inside the file. The master system's name is free text that the writing program words in its own language, and the existing case has the German wording. I note that in its summary so the difference is deliberate. A parser that recognised the network by its wording, and not by the DPSUBSYSTEM keyword, would satisfy that case and still miss a file written in English. So I add one case with "PROFIBUS(1): DP master system (1)", parsed in both languages, which gives all four pairings of file wording and parse language.

I considered making the name a second parameter of the existing master system test. That would need a second data source holding pairs, and the shared list of languages could no longer be used there as it stands. A case of its own reads more plainly, and it can check a little more: besides the single entry in MasterNetworks, it requires that GetAllMlfbs returns only "6ES7155-6AU01-0BN0". That pins down that the master system block is not mistaken for a module of the station.

What I cannot settle from these tests is how the parser uses the culture internally. I expect it matters at most for descriptive texts, because order numbers and block keywords are the same in every language, but this still has to be checked by running the German cases. If one of them fails, that is a genuine finding about the parser, and the answer is not to relax the expected values. The order numbers in the new case are already used by the neighbouring ones, so the catalogue should need nothing extra.

The method names of the existing tests stay as they are, so anything that selects them by name should still find them, now with a language argument attached to each run. Only the test class is affected; neither the exporter nor the parser has to change for this. With two languages and four theories there are eight parsing runs, each of them small, so the extra time should be negligible.

@@ -17,8 +17,19 @@
     /// </summary>
     public class HwConfigTests
     {
-        [Fact]
-        public void ExportOfAStation_IsParsedBackWithItsModules()
+        /// <summary>
+        /// The languages a file is parsed in. The caller of the parser chooses the language, not
+        /// the file, so the stations, modules and networks read must be the same in each.
+        /// </summary>
+        public static TheoryData<string> ParseLanguages => new TheoryData<string>
+        {
+            "en",
+            "de",
+        };
+
+        [Theory]
+        [MemberData(nameof(ParseLanguages))]
+        public void ExportOfAStation_IsParsedBackWithItsModules(string language)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
             var graph = SmallProject.CreateS7300(out var station);
@@ -27,7 +38,7 @@
 
             var text = System.IO.File.ReadAllText(file);
             Assert.Contains("#Station_1 (S7_300)", text);
-            var devices = HwConfigParse.Parse(file, Catalogue.Products, new CultureInfo("en")).ToList();
+            var devices = HwConfigParse.Parse(file, Catalogue.Products, new CultureInfo(language)).ToList();
             Assert.Equal("Station-1", devices.Single().DeviceName.Trim());
             Assert.Equal(new[] { "6ES7314-1AG14-0AB0", "6ES7321-1BH02-0AA0" }, HwConfigImportHelper.GetAllMlfbs(devices));
         }
@@ -52,8 +63,9 @@
         /// A Profinet slave as the export writes it: the IP address sits in the interface module's
         /// slot 0 block, and the module after that block is read as a module of its own.
         /// </summary>
-        [Fact]
-        public void ModuleAfterTheSlotBlockWithTheIpAddress_IsParsed()
+        [Theory]
+        [MemberData(nameof(ParseLanguages))]
+        public void ModuleAfterTheSlotBlockWithTheIpAddress_IsParsed(string language)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
             System.IO.File.WriteAllLines(file, new[]
@@ -73,17 +85,18 @@
                 "END",
             });
 
-            var devices = HwConfigParse.Parse(file, Catalogue.Products, new CultureInfo("en")).ToList();
+            var devices = HwConfigParse.Parse(file, Catalogue.Products, new CultureInfo(language)).ToList();
 
             Assert.Equal(new[] { "6ES7155-6AU01-0BN0", "6ES7155-6AU01-0BN0", "6ES7131-6BF01-0BA0" }, HwConfigImportHelper.GetAllMlfbs(devices));
         }
 
         /// <summary>
         /// A DP master system block that holds a parameter block is read as a network of the
-        /// station before it.
+        /// station before it. The name of the master system has the German wording here.
         /// </summary>
-        [Fact]
-        public void MasterSystemWithParameters_IsParsedAsANetworkOfTheStation()
+        [Theory]
+        [MemberData(nameof(ParseLanguages))]
+        public void MasterSystemWithParameters_IsParsedAsANetworkOfTheStation(string language)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
             System.IO.File.WriteAllLines(file, new[]
@@ -100,9 +113,38 @@
                 "END",
             });
 
-            var device = HwConfigParse.Parse(file, Catalogue.Products, new CultureInfo("en")).Single();
+            var device = HwConfigParse.Parse(file, Catalogue.Products, new CultureInfo(language)).Single();
 
             Assert.Single(device.MasterNetworks);
         }
+
+        /// <summary>
+        /// A DP master system whose name has the English wording is read as a network of the
+        /// station too, and not as a module.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ParseLanguages))]
+        public void MasterSystemWithEnglishName_IsParsedAsANetworkOfTheStation(string language)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            System.IO.File.WriteAllLines(file, new[]
+            {
+                "IOSUBSYSTEM 100, IOADDRESS 1, \"6ES7 155-6AU01-0BN0\" \"LATEST\", \"Slave_1\"",
+                "BEGIN",
+                "END",
+                "",
+                "DPSUBSYSTEM 1, \"PROFIBUS(1): DP master system (1)\"",
+                "BEGIN",
+                "PARAMETER",
+                "\"configuration control\", \"1\"",
+                "END",
+                "END",
+            });
+
+            var devices = HwConfigParse.Parse(file, Catalogue.Products, new CultureInfo(language)).ToList();
+
+            Assert.Single(devices.Single().MasterNetworks);
+            Assert.Equal(new[] { "6ES7155-6AU01-0BN0" }, HwConfigImportHelper.GetAllMlfbs(devices));
+        }
     }
 }
